The portal page looks for the DigiD app only once, when it is created. Someone who installs or removes the app and then returns keeps the old login button and login route. Returning to the foreground should refresh that detection, so the page matches what is on the phone.

HasDigiDAppTask has no setter and is filled in the constructor, so PlatformService.HasDigiDApp() is asked once in the life of the view model. OnEnterForeground would be the natural moment to ask again, but it returns straight away when openedSettings is false, and nothing before that return looks at the app. The gap matters because leaving to install the app and coming back is an ordinary path on a login page.

I want the constructor and the foreground return to share one check, so I move the Task.Run into a private CheckDigiDApp and give the task property a private setter. Subclasses can still read the task but not replace it. Storing the new task matters: DoLogin awaits HasDigiDAppTask before it decides on app-to-app, so a tap during a refresh waits for the fresh answer. Asking again inside DoLogin instead would correct the route but leave the button wrong until it is tapped.

The refresh has to come before the openedSettings test, because it should happen whether or not a login URL was opened. I start it only when the previous task has completed, so two checks never overlap and an older answer cannot overwrite a newer one. The price is that a check still running on return is not repeated until the next return. PortalErrorViewModel overrides UpdateLoginButton, which the check probably calls when it finishes, so it still has to be confirmed that this override tolerates being called again.

Take a phone without the app: HasDigiDApp is false after construction. The user installs the app and returns with openedSettings false. Today the method returns and the value stays false; with the change a new check starts and the value should become true. Removing the app should take it from true to false in the same way. A test should pin down both directions, a return with openedSettings true, and that no second check starts while the first is pending.

@@ -69,10 +69,11 @@
         protected Teltarex.WhiteLabel.Core.Controllers.MagController MagController => GetService<Teltarex.WhiteLabel.Core.Controllers.MagController>();
 
         /// <summary>
-        /// Assigned only in the constructor. DoLogin awaits it so that HasDigiDApp is settled
-        /// before it decides on app-to-app.
-        /// </summary>
-        protected System.Threading.Tasks.Task HasDigiDAppTask { get; }
+        /// The latest DigiD app check, started by the constructor and again on a foreground
+        /// return. DoLogin awaits it so that HasDigiDApp is settled before it decides on
+        /// app-to-app.
+        /// </summary>
+        protected System.Threading.Tasks.Task HasDigiDAppTask { get; private set; }
 
         protected bool HasDigiDApp { get; set; } = false;
         #endregion
@@ -86,6 +87,14 @@
             OnboardingController.OnAuthorizedCallback -= OnAuthorized;
             OnboardingController.OnAuthorizedCallback += OnAuthorized;
 
+            CheckDigiDApp();
+        }
+
+        /// <summary>
+        /// Starts a background check for the DigiD app and keeps it in HasDigiDAppTask.
+        /// </summary>
+        private void CheckDigiDApp()
+        {
             HasDigiDAppTask = System.Threading.Tasks.Task.Run(async () =>
             {
                 await PlatformService.HasDigiDApp().ContinueWith((task) =>
@@ -353,6 +362,11 @@
 
         public void OnEnterForeground()
         {
+            // The DigiD app may have been installed or removed while the user was away. A check
+            // that is still running is left to finish, so that two results never compete.
+            if (HasDigiDAppTask.IsCompleted)
+                CheckDigiDApp();
+
             if (!openedSettings)
                 return;
 
